When saving a project's pending spectral classification edits fails, the failure message carries only the project id and the exception. A handler cannot tell whether the mineral groups had already been saved when the classification save broke, or whether nothing was saved. The failure message should also report how far the save got, so that handlers can describe a half-finished save accurately. Existing ways of creating the message must keep working.

Run performs two separate writes in a fixed order: first the used mineral groups, then, after a one second pause, the mineral spectral classification. One catch block covers both, along with the Started and Success dispatches, and it builds the failure message from the project id and the exception alone. Which step had completed is known while the try block runs, but nothing records it, so the information is gone by the time the catch block dispatches.

That matters because the two writes are not undone together. Suppose the project id is "P1" and the classification save throws an InvalidOperationException. Today the handler receives "P1" and that exception, in exactly the shape it would receive if the mineral group save had thrown the same exception. With the change, the first case also carries MineralGroupsSaved and the second carries NothingSaved, so a handler can say that the groups are stored and only the classification is outstanding.

I considered a boolean saying whether the groups were saved, but the try block has a third outcome. Dispatching the success message sits inside it too, so a throw from that dispatch also ends up as a failure, although both writes have returned. An enum with a value for that case, AllSaved, describes it honestly. Wrapping the exception to carry the stage is another option, but it would change the Exception that handlers receive today. Splitting the work into several try blocks would repeat the failure dispatch for no gain. A local variable declared before the try and advanced after each awaited save is enough, and the catch block can read it.

The value means that a save returned without throwing, and no more than that. If the mineral group save throws halfway, the progress stays at NothingSaved even though part of the data may be on disk, so the enum's comments speak of completed steps. It also relies on both inner saves letting their exceptions out; the final true argument probably asks for that, but it is worth checking. An exception during the pause, should one occur, reports MineralGroupsSaved, which is correct. The two-argument constructor of the failure message stays, since other code may create the message that way. It cannot know the progress, so it reports Unknown instead of claiming that nothing was saved. ProjectId and Exception keep their current values, and Run keeps its signature, so SaveAndLockProjectMineralLock can go on calling it with the same six arguments.

A test should use a writer that fails in the first save, then one that fails in the second, and check that the failure message carries NothingSaved and MineralGroupsSaved respectively, with the same exception instance in each. A dispatch delegate that throws on the success message should yield AllSaved. One more check should pin the two-argument constructor to Unknown. A run without any exception should still dispatch Started and then Success from this method, with no failure message.

@@ -49,15 +49,19 @@
 			IClassificationWriteModel classificationWriter
 		)
 		{
+			// Advanced after each completed save, so that Failure can tell how far the sequence got.
+			var progress = SaveProjectSpectralClassificationPendingEditsProgress.NothingSaved;
 			try
 			{
 				dispatch(new SaveProjectSpectralClassificationPendingEditsStarted(projectId));
 				// The steps run in order: if this save throws, the classification save and Success
 				// are skipped and Failure is dispatched instead.
 				await SaveProjectUsedMineralGroups.Run(dispatch, getState, cancellationToken, projectId, mineralWriter, true);
+				progress = SaveProjectSpectralClassificationPendingEditsProgress.MineralGroupsSaved;
 				//add a delay as to avoid two files being open at the same time on the tablets.
 				await Task.Delay(1000);
 				await SaveProjectMineralSpectralClassification.Run(dispatch, getState, cancellationToken, projectId, classificationWriter, true);
+				progress = SaveProjectSpectralClassificationPendingEditsProgress.AllSaved;
 				dispatch(new SaveProjectSpectralClassificationPendingEditsSuccess(projectId));
 			}
 			catch (Exception ex)
@@ -65,7 +69,7 @@
 				// Every exception, including an OperationCanceledException thrown by either save,
 				// is caught here, so Run's task completes normally and callers learn of failure
 				// only through this message.
-				dispatch(new SaveProjectSpectralClassificationPendingEditsFailure(projectId, ex));
+				dispatch(new SaveProjectSpectralClassificationPendingEditsFailure(projectId, ex, progress));
 			}
 
 		}
@@ -99,14 +103,38 @@
 	public class SaveProjectSpectralClassificationPendingEditsFailure : Message, IProjectSpecific
 	{
 		public const string Type = "SaveProjectSpectralClassificationPendingEditsFailure";
-		public SaveProjectSpectralClassificationPendingEditsFailure(String projectId, Exception exception) : base(Type)
+		public SaveProjectSpectralClassificationPendingEditsFailure(String projectId, Exception exception)
+			: this(projectId, exception, SaveProjectSpectralClassificationPendingEditsProgress.Unknown)
+		{
+		}
+
+		public SaveProjectSpectralClassificationPendingEditsFailure(String projectId, Exception exception, SaveProjectSpectralClassificationPendingEditsProgress saveProgress) : base(Type)
 		{
 			ProjectId = projectId;
 			Exception = exception;
+			SaveProgress = saveProgress;
 		}
 
 		public string ProjectId { get; }
 
 		public Exception Exception { get; }
+
+		/// <summary>
+		/// The last save that had completed when the exception was thrown.
+		/// </summary>
+		public SaveProjectSpectralClassificationPendingEditsProgress SaveProgress { get; }
+	}
+
+	/// <summary>
+	/// Counts completed saves only: a save that threw may still have written part of its data.
+	/// </summary>
+	public enum SaveProjectSpectralClassificationPendingEditsProgress
+	{
+		// The creator of the message did not state the progress.
+		Unknown,
+		NothingSaved,
+		MineralGroupsSaved,
+		// Both saves completed; the exception came from dispatching Success.
+		AllSaved
 	}
 }
